The monitoring logger's minimum level is fixed at Information when it is set up. Debug and Verbose output can never be turned on, even though the file and Application Insights sinks accept it. Raising or lowering the level while the application runs, for example to investigate an import, would need a rebuild.

The level should be changeable at any time, both from code and from a level name read from configuration. Invalid names should be rejected without disturbing the current level. Callers also need a way to emit debug-level monitoring messages that appear once the level is lowered.

Both branches of Init build the logger with `.MinimumLevel.Information()`. That value is baked into the logger when `CreateLogger()` runs. The comment above the Application Insights branch spells out the consequence: Debug and Verbose events are dropped before they reach any sink, even though the file and Application Insights sinks are configured with `Serilog.Events.LogEventLevel.Verbose`. The only way to see more detail today is to change the source. Calling Init again would also replace the sinks and the telemetry configuration just to change one threshold.

Serilog has a built-in answer for this, `Serilog.Core.LoggingLevelSwitch`, which plugs in through `MinimumLevel.ControlledBy`. The logger reads the switch on every event, so changing `MinimumLevel` on the switch takes effect immediately for every sink of an already built logger. I prefer this to an extra Init parameter. Init's signature is probably what INorvaRa declares, and the example program holds the monitor as INorvaRa, so adding a parameter would break the interface implementation. A parameter would also only fix the level at start-up rather than let it move later.

The switch becomes a private readonly field on MonitoringCysator, created with an explicit `LogEventLevel.Information`. The behaviour of a freshly constructed monitor is therefore exactly what it is now. Both branches of Init replace `.MinimumLevel.Information()` with `.MinimumLevel.ControlledBy(_levelSwitch)`. Everything else in Init stays as it is: the console template, the file sink arguments and the Application Insights sink with its telemetry initializer.

I considered merging the two duplicated configurations into one while I am there. That is a separate clean-up and not needed for the feature, so I leave the two branches as they are and change the one line in each.

Because the switch lives on the instance, not in the logger, setting the level before Init is meaningful. Init picks up whatever level the switch holds when it wires it in. Calling Init a second time on the same instance reuses the same switch, so a level chosen earlier survives the rebuild. After SendData, `Log.CloseAndFlush` replaces the global logger with Serilog's silent default, and the switch no longer affects anything. That matches the existing rule that SendData comes last.

For code that knows the level it wants, there is a plain setter taking `Serilog.Events.LogEventLevel`. There is also a read-only property, so a caller or a test can check the current threshold.

Configuration usually supplies the level as text, so a second entry point accepts a name and returns a bool instead of throwing. It rejects null and blank input, trims the name, and parses it case-insensitively with `Enum.TryParse`. Two quirks of `Enum.TryParse` need guarding.

First, it accepts numeric strings. "2" becomes Information, but "42" also parses successfully into an undefined value, which a level switch should never hold. An `Enum.IsDefined` check rejects that.

Second, on a non-flags enum it still accepts comma-separated lists and ORs the values. "Debug, Warning" would silently produce 1 | 3 = 3, which is Warning and passes `IsDefined`. That is a surprising result from an input that is clearly a mistake, so any name containing a comma is refused up front. In every rejected case the switch is left untouched.

Lowering the level is only half useful if the monitor itself cannot write at the lower level. The existing helpers write Information (`LogInformation`, `Monitoruj_Information`, the structured Monitoruj methods) or Error (`LogException`). I add `LogDebug<T>` mirroring `LogInformation<T>`, with the same template-plus-one-property shape and calling `Log.Logger.Debug`. Its events are dropped at the default level and appear on all sinks once the level is Debug or lower. Other classes in the program probably also write to the static `Log.Logger` directly. Their Debug and Verbose calls benefit from the switch too, with no change on their side.

Some examples. Today, after Init, a call like `LogDebug`-style output through `Log.Logger.Debug("Import {Plik}", name)` never reaches the console or the file. With the new code, the same call is still dropped by default. After the level is set to Debug, it appears on the console as "[HH:mm:ss DBG] Import ..." and in the file and Application Insights as well.

Calling the name-based setter with "warning" returns true and the level becomes Warning. From then on, `Monitoruj_Information` and `LogInformation` messages are suppressed while `LogException` errors still pass. Calling it with "Loud", "42" or "Debug, Warning" returns false, and the level reported by the property stays at whatever it was.

The comments need to follow. The AI-branch comment claims the global minimum is Information, which is no longer the whole story: it becomes "starts at Information and can be lowered". The sentence about the file rolling at 100,000,000 bytes and keeping 1 file is still accurate and stays. The header comment gains a sentence saying the level can be changed at any time and reaches all sinks of the logger already built. The non-AI branch has no comment of its own to mend.

The new members are on the class, not on INorvaRa, which I leave alone since other implementations probably exist. A caller holding only the interface, as the example program does, needs the concrete type to change the level.

Tests should pin down several things:
- A new instance reports Information.
- The setter changes the property.
- The name parser accepts "Debug" and "verbose", and rejects null, "", "Loud", "42" and "Debug, Warning" without changing the level.
- A level set before Init is still reported after Init.
- Existing calls such as `Monitoruj_KatalogiWlasne` and `LogException` behave exactly as before at the default level.

@@ -4,7 +4,9 @@
  * true it also adds an Application Insights sink whose telemetry is stamped with the app identity
  * by CysatorTelemetryInitializer. Every other method logs through the shared Log.Logger, so calls
  * made before Init go to Serilog's default logger. SendData closes and flushes that logger and
- * should come last.
+ * should come last. The minimum level starts at Information and can be changed at any time
+ * through SetMinimumLevel or TrySetMinimumLevel; the change reaches every sink of the logger
+ * already built, and a level set before Init is used when Init builds the logger.
  */
 using System;
 using Serilog;
@@ -13,6 +15,11 @@
 {
     public class MonitoringCysator : INorvaRa
         {
+            // Shared by every logger built in Init, so the minimum level can be changed while the
+            // application runs without rebuilding the logger. Starts at Information.
+            private readonly Serilog.Core.LoggingLevelSwitch _levelSwitch =
+                new Serilog.Core.LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
+
             public void Init(NorvaRaIdentyfikacjaApp app, bool enableAppInsights, string instrumentationKey, string logFileName)
             {
                 if (enableAppInsights)
@@ -23,12 +30,13 @@
                     // trace.
                     tc.TelemetryInitializers.Add(new CysatorTelemetryInitializer(app));
 
-                    // The global minimum is Information, so Debug and Verbose events are dropped
-                    // before they reach any sink, even though the file and Application Insights
-                    // sinks accept Verbose. The file rolls to a new file at 100,000,000 bytes and
-                    // keeps only 1 file, so older rolled files are deleted.
+                    // The global minimum comes from _levelSwitch, which starts at Information, so
+                    // Debug and Verbose events are dropped before they reach any sink until the
+                    // level is lowered; the file and Application Insights sinks accept Verbose.
+                    // The file rolls to a new file at 100,000,000 bytes and keeps only 1 file, so
+                    // older rolled files are deleted.
                     Serilog.Log.Logger = new Serilog.LoggerConfiguration()
-                        .MinimumLevel.Information()
+                        .MinimumLevel.ControlledBy(_levelSwitch)
                         .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                         .WriteTo.File(logFileName,
                             Serilog.Events.LogEventLevel.Verbose,
@@ -49,7 +57,7 @@
                     return;
                 }
                 Serilog.Log.Logger = new Serilog.LoggerConfiguration()
-                    .MinimumLevel.Information()
+                    .MinimumLevel.ControlledBy(_levelSwitch)
                     .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                     .WriteTo.File(logFileName,
                         Serilog.Events.LogEventLevel.Verbose,
@@ -76,6 +84,36 @@
 
             }
 
+            // Current minimum level of the logger built by Init.
+            public Serilog.Events.LogEventLevel MinimumLevel
+            {
+                get { return _levelSwitch.MinimumLevel; }
+            }
+
+            // Changes the minimum level at once, for every sink. Can be called before Init; the
+            // level is kept and used when Init builds the logger.
+            public void SetMinimumLevel(Serilog.Events.LogEventLevel level)
+            {
+                _levelSwitch.MinimumLevel = level;
+            }
+
+            // Accepts a level name such as "Debug" or "warning" (case is ignored), for values read
+            // from configuration. Returns false and keeps the current level when the name is not
+            // a single defined Serilog level.
+            public bool TrySetMinimumLevel(string levelName)
+            {
+                Serilog.Events.LogEventLevel level;
+                if (string.IsNullOrWhiteSpace(levelName)
+                    || levelName.IndexOf(',') >= 0
+                    || !Enum.TryParse(levelName.Trim(), true, out level)
+                    || !Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+                {
+                    return false;
+                }
+                _levelSwitch.MinimumLevel = level;
+                return true;
+            }
+
             public void Monitoruj_ZaimportowaneCenniki(MonitoringData.ZaimportowaneCenniki statData)
             {
                 // The @ operator destructures statData, so the nested Cenniki list and its fields
@@ -92,6 +130,12 @@
                 Log.Logger.Information(messageTemplate, propertyValue);
             }
 
+            // Dropped unless the minimum level has been lowered to Debug or Verbose.
+            public void LogDebug<T>(string messageTemplate, T propertyValue)
+            {
+                Log.Logger.Debug(messageTemplate, propertyValue);
+            }
+
             public void LogException(Exception ex, string messageTemplate)
             {
                 Log.Logger.Error(ex, messageTemplate);
